The count of finished steps by parent result type can be limited by date range and by the owner of the sale, but not by the person who did the work. Anyone who wants one employee's results for a period gets only the total for the owner, or for all owners. Let callers ask for the count for a single employee, meaning the one who finished the step, on top of the existing limits. As with the owner, 0 should mean everyone. Existing calls must keep compiling and return the same numbers as today.

CountByResultType answers one question: how many steps with a finished date in a given range have a result under a given parent result type. Its statement has three conditions: the result type subquery, the two comparisons on finished_date, and the sale subquery that tests owner_id. None of them looks at who finished the step. The only person a caller can name is the owner of the sale, and that need not be the employee who did the step.

The step row already carries what is missing, in finished_by_emp_id. So the need is met by one more condition on the table being counted, with no extra join or lookup. The condition follows the pattern the owner test uses: it is true when the parameter is 0, and otherwise it compares the column with the parameter. The comment at the top already describes 0 as the value that switches an employee or owner filter off, so the count then behaves as that sentence promises. I extend the comment to say that the count can be narrowed this way.

The condition belongs at the outer level, beside the date comparisons, and not inside the sale subquery. Inside, it would sit among conditions about the sale, and an unqualified column name there resolves against sales.stsale first. It might bind to the step row by correlation, but the statement would then depend on the sale table never having a column of that name. Outside, there is only one table it can refer to. I put a short comment above the constant, because owner and employee are easy to mix up.

The other choice is to reuse owner_id for both meanings, or to match either the owner or the employee. That would change the numbers existing callers get and would make it impossible to ask for one employee's work on one owner's sales. Two independent filters joined with AND cover every combination. With both at 0, neither restricts anything.

For the signature I add a last parameter that defaults to 0. The sale code in the business layer calls this method with a connection, two dates, a result type and an owner, and that call still compiles and gets the unfiltered count. The default is filled in when the caller is compiled, so an assembly built against the five-argument method has to be rebuilt together with this one. I expect the layers are built together anyway, but that is worth checking before a release that replaces only one of them.

I make the parameter a plain int, not a nullable one. If a null reached the statement, both halves of the condition would be unknown and the count would be 0, which looks like a real answer. An int leaves 0 as the only way to say everyone, the same as owner_id beside it.

Take three steps finished on 10 March 2024, all under parent result type 2 and all on sales owned by 7. Employee 12 finished two of them and employee 15 one. Called with 10 March for both dates, type 2 and owner 7, the present statement returns 3, and there is no argument that makes it return anything narrower. With the new condition the same call still returns 3, adding 12 gives 2, and adding 15 gives 1. Employee 99 gives 0, not null, because COUNT(*) always yields a row.

A step may have a finished date but no finished_by_emp_id. Such a step counts when the filter is 0 and for no single employee, so the counts per employee can add up to less than the total. That is right for a question about who did the work, and I say so in the method's documentation. While documenting the method I also state that the created_on arguments are compared with finished_date, since their names suggest otherwise. The lower bound is compared with its time of day: a start of 10:00 on 10 March leaves out steps finished that day, because the converted column is midnight. I describe that and leave it as it is.

A test should use a few steps like those above and pin four things: the five-argument call equals the call with an explicit 0, one employee gets only their own steps, an employee combined with a different owner gives 0, and a step without finished_by_emp_id appears only in the unfiltered count. I break the statement text over several lines so the conditions can be read, and its existing conditions keep their wording and order.

@@ -2,9 +2,9 @@
  * Reads, deletes and counts rows of Sales.STSALESTEP, the individual steps of a sale. FillByDates
  * reloads a typed table with the uncancelled steps planned within a date window. DeleteBuResultId
  * removes every step that carries a given result, and CountByResultType counts finished steps
- * whose result belongs to a parent result type. Each method builds its own parameter set and runs
- * one statement on the connection the caller passes in. A value of 0 for an employee or owner
- * filter switches that filter off.
+ * whose result belongs to a parent result type, either for everyone or only for the employee who
+ * finished them. Each method builds its own parameter set and runs one statement on the connection
+ * the caller passes in. A value of 0 for an employee or owner filter switches that filter off.
  */
 using System;
 using System.Data;
@@ -58,15 +58,39 @@
             return aConnection.Execute(DeleteBuResultIdSql, pars);
         }
 
+        // The owner test looks at the sale, the employee test at the step itself. The employee test
+        // therefore stays outside the sale subquery.
         private const string CountByResultTypeSql =
-            "select count(*) from sales.stsalestep \r\nwhere result_id in (select result_id from sales.ststepresult  where result_type in (select result_type from sales.ststepresulttype where parent_result_type = @parent_result_type))\r\nand \r\n(CONVERT(date, finished_date) >= @created_on_from) AND (CONVERT(date,  finished_date) <= @created_on_to) \r\nAND sale_id in (select sale_id from sales.stsale where  (owner_id = @owner_id OR @owner_id = 0))";
+            "select count(*) from sales.stsalestep \r\n" +
+            "where result_id in (select result_id from sales.ststepresult  where result_type in " +
+            "(select result_type from sales.ststepresulttype where parent_result_type = @parent_result_type))\r\n" +
+            "and \r\n" +
+            "(CONVERT(date, finished_date) >= @created_on_from) AND (CONVERT(date,  finished_date) <= @created_on_to) \r\n" +
+            "AND sale_id in (select sale_id from sales.stsale where  (owner_id = @owner_id OR @owner_id = 0))\r\n" +
+            "AND (@finished_by_emp_id = 0 OR finished_by_emp_id = @finished_by_emp_id)";
 
-        public static int? CountByResultType(SqlConnection aConnection, DateTime created_on_from, DateTime created_on_to, int? parent_result_type, int owner_id)
+        /// <summary>
+        /// Counts the finished steps whose result belongs to the parent result type. All filters
+        /// apply together.
+        /// </summary>
+        /// <param name="aConnection">Connection the statement runs on.</param>
+        /// <param name="created_on_from">
+        /// Lower bound for the day in finished_date. A time of day after midnight leaves that day out.
+        /// </param>
+        /// <param name="created_on_to">Upper bound for the day in finished_date; that day is included.</param>
+        /// <param name="parent_result_type">Parent result type; null matches nothing.</param>
+        /// <param name="owner_id">Owner of the sale, or 0 for all owners.</param>
+        /// <param name="finished_by_emp_id">
+        /// Employee who finished the step, or 0 for everyone. A step that records no such employee
+        /// is counted only when this is 0.
+        /// </param>
+        public static int? CountByResultType(SqlConnection aConnection, DateTime created_on_from, DateTime created_on_to, int? parent_result_type, int owner_id, int finished_by_emp_id = 0)
         {
             AdapterParameters pars = new AdapterParameters()
                 .Add("@created_on_from", SqlDbType.DateTime, 1024, created_on_from)
                 .Add("@created_on_to", SqlDbType.DateTime, 1024, created_on_to)
                 .Add("@parent_result_type", SqlDbType.Int, 4, parent_result_type)
+                .Add("@finished_by_emp_id", SqlDbType.Int, 4, finished_by_emp_id)
                 .Add("@owner_id", SqlDbType.Int, 4, owner_id);
 
             object o = aConnection.ExecuteScalar(CountByResultTypeSql, pars);
